The connecting view behaves unevenly. How long it lingers after traffic stops depends on frame rate, and a request lasting one frame gets no linger at all. Turning app entry off strands a shown view, and a view destroyed mid-traffic is not put back. Screens also cannot keep it up through slower work between requests, so it blinks.

Make the linger half a second of foreground time after any traffic. Turning entry off should take the view down at once. Let callers hold it independently, each with a time limit that logs a warning on expiry. What counts as network traffic must not change.

The loading view is driven from Update, once app entry is on. While IsConnecting is true the view is shown, and m_bPutConnecting records that this class did it. When traffic stops, m_iKeepConnectingFrame counts down and the view is then hidden. The idea is sound: a short linger stops the view from flashing between two requests. The trouble lies in how the linger is measured, when it is armed, and what the flag really remembers.

The linger is 20 Update calls. After the last busy frame, 20 idle frames decrement the count and the 21st hides the view. At 60 frames per second that is about 0.35 seconds; at 30 it is about 0.7. Whether two requests separated by half a second look like one piece of work therefore depends on how fast the device renders, which has nothing to do with the network. Half a second sits between those two figures, so I take it as the fixed value.

The count is also armed only in the branch that runs when the view is already up. The first busy frame shows the view and leaves the count alone. Take a request that is busy for exactly one frame, with the count at 0: today frame one shows the view and frame two hides it, which is the flash the linger exists to prevent. With the hold renewed on every busy frame, including the first, the same request keeps the view up until half a second has passed.

The clock should be Time.realtimeSinceStartup, not a sum of frame deltas. Scaled delta time stops when the game sets its time scale to zero, and a network indicator should not freeze with gameplay. Storing an absolute limit also makes SetKeepConnecting and ClearKeepConnecting single assignments. Clearing sets the limit to zero, which has always passed already, so the next idle Update still hides the view. Clearing during traffic is still undone by the next busy frame, as it is now once the view is up.

The real clock brings one hazard. It can move on while the application sits in the background, so a hold might be used up before the player returns, and a request dropped by the suspension would hide the view just before a retry shows it again. A frame count does not have that problem. I record the time on pause and, on return, push every limit forward by the time spent away. If the clock did not advance on some platform, the shift is zero. A resume without a recorded pause shifts nothing, and APP_RESUME is still set on every return as before.

The boolean flag is weaker than it looks. It says that some view was shown, not which one. If that view is destroyed while traffic continues, probably because its scene goes away, the flag stays true and nothing puts the view back. Remembering the CUILoadingController itself solves this, because a destroyed Unity object tests as false. The next busy frame then looks up the current view and shows it. If none exists yet, the lookup is repeated on the following busy frame, as happens today.

The hide path has the matching weakness. The show path tests the result of GetUILoading, but the hide path reads currentType from it unchecked. With no view present it throws before the flag is cleared, so every later idle frame throws again. Working on the remembered controller means there is either a live view to hide or nothing to do, and the reference is dropped in both cases. The check for CONNECTING mode stays, so a view that someone else has switched to another mode is left up.

Turning app entry off is a separate gap. SetAppEntry only stores the flag, and Update touches the view only while that flag is true. If entry is switched off during traffic or the linger, the view stays on screen until entry comes back or other code hides it. Switching entry off should release the view immediately and forget outstanding holds, since whatever asked for them belongs to the session being left. Switching entry on needs nothing extra, because the next Update decides from the traffic.

Then there is the missing capability. The remark on SetKeepConnecting says it keeps the view until the next communication, but a single call buys only a short linger. A screen that parses a large reply before sending its next request has to call it repeatedly or accept a blink. I add BeginKeepConnecting and EndKeepConnecting, identified by a key, so a flow can state when its multi-step work starts and finishes. An active hold also puts the view up when there is no traffic yet, which fits the existing purpose of appearing to communicate.

A plain counter would be smaller, but an unmatched end from one screen would cancel another screen's hold, and a repeated begin would need two ends. With keys, beginning twice only refreshes the limit and ending an unknown key does nothing. For the same ownership reason, ClearKeepConnecting clears just the automatic linger. A caller that wants the view gone immediately after its own work ends its hold and then clears the linger; with no traffic and no other hold, the next Update hides it.

A hold that is never ended would leave the view up indefinitely, so the caller must supply a limit in seconds. Take a hold of 10 seconds begun at clock time 100. If it is ended at 104, the linger carries the view to about 104.5, enough to bridge to a request that starts promptly. If it is never ended, it is dropped on the first Update at or after 110 with one warning naming its key, and the view goes about half a second later. A limit of zero or less expires on the next Update without showing anything.

I considered folding holds into IsConnecting, which would leave Update almost untouched, but that would be wrong. The method reports whether the four manager queries are busy, and code elsewhere probably waits on it before moving on. A screen that held the view and then waited for IsConnecting to turn false would wait on itself. So holds are consulted only where the view is driven, and the method's description says so.

The two old fields are protected, so a subclass could in principle use them. I know of none, but that still has to be checked before they go. The existing public methods keep their signatures and can be called exactly as now. The new controller reference is private, because it is an internal detail and nothing outside this class should change it.

Tests should control the clock and the busy results. They should pin down that a one-frame request lingers for half a second, that the linger is the same at different frame steps, and that clearing it hides the view on the next idle Update. They should also cover two overlapping holds where ending one leaves the view up, expiry with a single warning, and entry turned off during traffic. A pause longer than a hold's limit should leave its remaining time intact, and a view in another mode must survive release.

@@ -5,7 +5,8 @@
  * text resource into URL, SSL and VIAMYGC. Each frame, once the manager is initialized and
  * SetAppEntry(true) has been called, Update combines the busy state of CProtocolMgr,
  * CConnectionMgr and CMobageMgr through IsConnecting. It then shows or hides the loading view in
- * CONNECTING mode, keeping it up for a countdown of frames after traffic stops.
+ * CONNECTING mode, keeping it up for a fixed time after traffic stops. Callers can also hold the
+ * view through work between requests with BeginKeepConnecting and EndKeepConnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,33 @@
 	protected bool m_bInitAppEntry;			// エントリー処理.
 
 	/// <summary>
-	/// m_bPutConnecting records that this class showed the loading view. m_iKeepConnectingFrame is
-	/// the number of idle frames the view still stays up after that.
-	/// </summary>
-	protected bool m_bPutConnecting;		// 通信中表記.
-	protected int m_iKeepConnectingFrame;	// 通信中表記.
+	/// Seconds the loading view stays up after the last busy frame.
+	/// </summary>
+	protected const float KEEP_CONNECTING_SECOND = 0.5f;
+
+	/// <summary>
+	/// Value of m_fPauseTime while the application is not in the background.
+	/// </summary>
+	protected const float INVALID_PAUSE_TIME = -1.0f;
+
+	/// <summary>
+	/// The loading view this class put up, or null when it has none up. A view destroyed in the
+	/// meantime tests as false, so it counts as not being up.
+	/// </summary>
+	private CUILoadingController m_rPutLoading = null;	// 通信中表記.
+
+	/// <summary>
+	/// Both are measured on Time.realtimeSinceStartup, so neither frame rate nor time scale
+	/// affects them. The idle view is hidden once m_fKeepConnectingLimit is reached.
+	/// </summary>
+	protected float m_fKeepConnectingLimit;					// 通信中表記.
+	protected float m_fPauseTime = INVALID_PAUSE_TIME;		// バックグラウンドに入った時刻.
+
+	/// <summary>
+	/// Holds made by BeginKeepConnecting: the caller's key and the real time at which the hold
+	/// runs out.
+	/// </summary>
+	protected Dictionary<string, float> m_dicKeepRequest = new Dictionary<string, float>();
 
 	// プレゼント.
 	protected int m_iPresentRenewCount;		// 最新のプレゼント数.
@@ -309,61 +332,90 @@
 		// Until SetAppEntry(true) is called, the loading view is never touched from here.
 		if ( IsAppEntry() ) // 時間制御から仕切りたくない処理.
 		{
-			if ( IsConnecting() )
+			UpdateConnectingView();
+		}
+
+	}
+
+	/// <summary>
+	/// 通信中表記の更新.
+	/// </summary>
+	protected void UpdateConnectingView()
+	{
+		// Expired holds go first, so a hold past its limit no longer counts on this frame.
+		DropExpiredKeepRequest();
+
+		if ( IsConnecting() || IsKeepRequested() )
+		{
+			// Covers the first busy frame, a view that did not exist on the last try, and a view
+			// that was destroyed while traffic was still going on.
+			if ( ! m_rPutLoading )
 			{
-				// On the first busy frame the view is switched to CONNECTING and shown. The flag
-				// is recorded only if the view exists, so a missing view is tried again on the
-				// next frame.
-				if ( ! m_bPutConnecting )
-				{
-					CUILoadingController loading = CUIRoot2DTop.Instance.GetUILoading();
-					if (loading)
-					{
-						loading.SetType( CUILoadingController.TYPE.CONNECTING );
-						loading.SetActive( true );
-						m_bPutConnecting = true;
-					}
-				}
-				else
-				{
-					// 途中で消えないように通信をキープする.
-					SetKeepConnecting();
-				}
+				PutConnectingView();
 			}
-			else if ( m_bPutConnecting )
+
+			// 途中で消えないように通信をキープする.
+			// This runs on the first busy frame too, so traffic of a single frame also lingers.
+			SetKeepConnecting();
+		}
+		else if ( Time.realtimeSinceStartup >= m_fKeepConnectingLimit )
+		{
+			ReleaseConnectingView();
+		}
+	}
+
+	/// <summary>
+	/// 通信中表記を出す.
+	/// </summary>
+	protected void PutConnectingView()
+	{
+		// The view is remembered only if it exists, so a missing one is tried again on the next
+		// busy frame.
+		CUILoadingController loading = CUIRoot2DTop.Instance.GetUILoading();
+		if ( loading )
+		{
+			loading.SetType( CUILoadingController.TYPE.CONNECTING );
+			loading.SetActive( true );
+			m_rPutLoading = loading;
+		}
+	}
+
+	/// <summary>
+	/// 通信中表記を消す. Does nothing when this class has no view up.
+	/// </summary>
+	protected void ReleaseConnectingView()
+	{
+		// The view is hidden and reset only if it is still in CONNECTING mode, so a different mode
+		// set elsewhere in the meantime stays up. The reference is dropped either way.
+		if ( m_rPutLoading && m_rPutLoading.currentType == CUILoadingController.TYPE.CONNECTING )
+		{
+			m_rPutLoading.SetActive( false );
+			m_rPutLoading.SetType( CUILoadingController.TYPE.NONE );
+		}
+		m_rPutLoading = null;
+	}
+
+	/// <summary>
+	/// バックグランド
+	/// </summary>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus )
+		{
+			// バックグラウンドに入った時刻を覚えておく.
+			m_fPauseTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// The real clock can run on in the background, so the limits move by the time spent
+			// there. A resume without a recorded pause has nothing to move.
+			if( m_fPauseTime >= 0.0f )
 			{
-				// While traffic continues, each frame resets the count to 20, so after the last
-				// busy frame the view hides on the 21st idle frame (20 decrements, then the hide).
-				// If traffic lasted a single frame, no count was set, so the view hides on the
-				// next idle frame unless an earlier count is left over.
-				if ( m_iKeepConnectingFrame > 0 ){
-					m_iKeepConnectingFrame--;
-				} else {
-					// The view is hidden and reset only if it is still in CONNECTING mode, so a
-					// different mode set elsewhere in the meantime stays up. The flag clears
-					// either way.
-					if ( CUIRoot2DTop.Instance.GetUILoading().currentType == CUILoadingController.TYPE.CONNECTING )
-					{
-						CUIRoot2DTop.Instance.GetUILoading().SetActive( false );
-						CUIRoot2DTop.Instance.GetUILoading().SetType( CUILoadingController.TYPE.NONE );
-					}
-					m_bPutConnecting = false;
-				}
+				ShiftKeepConnecting( Time.realtimeSinceStartup - m_fPauseTime );
+				m_fPauseTime = INVALID_PAUSE_TIME;
 			}
-		}
-
-	}
-
-	/// <summary>
-	/// バックグランド
-	/// </summary>
-	private void OnApplicationPause( bool pauseStatus )
-	{
-		// バックグラウンドからフォアグランドに戻る過程のみ必要.
-		if( !pauseStatus )
-		{
-	        // This handler only sets the flag on return to the foreground; nothing in this class
-	        // clears it.
+
+	        // The flag is set on every return to the foreground; nothing in this class clears it.
 	        APP_RESUME = true;
 		}
 	}
@@ -380,6 +432,15 @@
 	public void SetAppEntry( bool bFlag )
 	{
 		m_bInitAppEntry = bFlag;
+
+		// Update leaves the view alone while the entry is off, so a view that is still up has to
+		// be taken down here, together with every hold on it.
+		if( ! bFlag )
+		{
+			m_dicKeepRequest.Clear();
+			ClearKeepConnecting();
+			ReleaseConnectingView();
+		}
 	}
 
 	/// <summary>
@@ -412,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// 通信中.
+	/// 通信中. Reports real traffic only: holds made by BeginKeepConnecting are not counted, so code
+	/// that waits for traffic to end never waits on a hold.
 	/// </summary>
 	public bool IsConnecting()
 	{
@@ -464,15 +526,95 @@
 	// 次の通信まで消えないようにキープ.
 	public void SetKeepConnecting()
 	{
-		// Update counts this number down once traffic stops. Because Update calls this on every
-		// busy frame, the countdown starts from 20 at the last busy frame.
-		m_iKeepConnectingFrame = ( 20 );
+		// Update calls this on every busy frame, so the time runs from the last busy frame. To
+		// cover longer work between requests, use BeginKeepConnecting.
+		m_fKeepConnectingLimit = Time.realtimeSinceStartup + KEEP_CONNECTING_SECOND;
 	}
 
 	public void ClearKeepConnecting()
 	{
-		// With the count at 0, the next idle Update hides the view straight away.
-		m_iKeepConnectingFrame = 0;
+		// A limit of 0 has always passed, so the next idle Update hides the view straight away.
+		// Holds made by BeginKeepConnecting belong to their callers and stay.
+		m_fKeepConnectingLimit = 0.0f;
+	}
+
+	/// <summary>
+	/// 通信の合間も通信中表記を出し続ける.
+	/// Holds the view under strKey until EndKeepConnecting is called with the same key, or until
+	/// fLimitSecond seconds have passed in the foreground. The view is put up even if there is no
+	/// traffic yet. Calling this again with the same key only renews the limit.
+	/// </summary>
+	public void BeginKeepConnecting( string strKey, float fLimitSecond )
+	{
+		m_dicKeepRequest[strKey] = Time.realtimeSinceStartup + fLimitSecond;
+	}
+
+	/// <summary>
+	/// Ends the hold made under strKey; an unknown or expired key is ignored. The view still
+	/// lingers as it does after traffic, which bridges the gap to a request sent right after.
+	/// </summary>
+	public void EndKeepConnecting( string strKey )
+	{
+		m_dicKeepRequest.Remove( strKey );
+	}
+
+	/// <summary>
+	/// キープの要求があるか.
+	/// </summary>
+	protected bool IsKeepRequested()
+	{
+		return ( m_dicKeepRequest.Count > 0 );
+	}
+
+	/// <summary>
+	/// 期限切れのキープを破棄する.
+	/// </summary>
+	protected void DropExpiredKeepRequest()
+	{
+		float fNow = Time.realtimeSinceStartup;
+
+		// The keys are collected first, because the dictionary must not change while it is being
+		// enumerated. The list is created only when something has expired.
+		List<string> expired = null;
+		foreach( KeyValuePair<string, float> request in m_dicKeepRequest )
+		{
+			if( fNow >= request.Value )
+			{
+				if( expired == null )
+				{
+					expired = new List<string>();
+				}
+				expired.Add( request.Key );
+			}
+		}
+
+		if( expired == null )
+		{
+			return;
+		}
+
+		foreach( string strKey in expired )
+		{
+			// Most likely a missing EndKeepConnecting, so the key is named.
+			Debug.LogWarning( "Keep Connecting Limit Over : " + strKey );
+			m_dicKeepRequest.Remove( strKey );
+		}
+	}
+
+	/// <summary>
+	/// キープの期限をずらす.
+	/// </summary>
+	protected void ShiftKeepConnecting( float fSecond )
+	{
+		// A cleared limit of 0 still lies in the past after the shift, because the clock itself has
+		// moved on by at least as much.
+		m_fKeepConnectingLimit += fSecond;
+
+		List<string> keys = new List<string>( m_dicKeepRequest.Keys );
+		foreach( string strKey in keys )
+		{
+			m_dicKeepRequest[strKey] += fSecond;
+		}
 	}
 
 	public void SetApple( bool bFlag )
